In a single raid chain, every correct answer gets the same feedback, so the second or fourth right answer in a row sounds just like the first. Panel selection already climbs in pitch panel by panel, but that build-up is gone once the questions start. Consecutive correct answers within a chain should add a rising chime on top of the usual correct sound, from the second one on, climbing in the same steps as the selection sound. A wrong answer, or choosing a new panel, starts the climb over. The selection sound itself must stay as it is.

The need shows in how the two answer reactions treat a correct answer. Both the continuing reaction and the finishing one enter their correct branch and call PlayCorrectSound with no argument. Nothing at either place says how many answers came before, so the call carries no sense of progress. A player who gets three in a row is given the same cue three times.

The selection act just before the questions does the opposite. It walks the panels of the stick in priority order and plays SoundManager.SE.CardDetailSSBig through PlayPitch with a growing pitch: 1.0 for the first panel, times 1.06 for the second, times 1.12 for each one after that. That gives the chain a climbing sound, and the simplest way to carry it into the answers is to reuse the same clip and the same steps, so the player hears the two as one idea.

What is missing is a count of consecutive correct answers. I keep it in a new int field, m_singleRaidCorrectStreak, and update it in one method that both reactions call with their own correctness flag. A correct answer raises the count, and from the second one on the method plays the chime. A wrong answer sets the count to zero and returns without a sound, which leaves the NG feedback alone.

I consider deriving the streak from the chain data instead, by walking the quizzes backwards and checking their correct flags. That would avoid the field, but it depends on when those flags and the current quiz number are updated relative to the reactions, which still has to be checked in other code. The reactions already receive the result as a bool, so counting there rests on nothing but the value in hand.

The pitch rule currently lives inside the selection loop as a running product in a local variable. Copying the two factors into the answer code would let the two climbs drift apart the first time somebody tunes one of them. I therefore move the rule into GetSingleRaidChainPitch, which takes a zero-based order, and name the two factors as constants. The selection loop asks it for the pitch of panel i, and the streak method asks for the pitch of the streak minus one.

Take the third panel of a selection. Under the present lines the loop multiplies 1.0 by 1.06 at i equal to 1 and by 1.12 at i equal to 2, which gives 1.1872. Under the new lines GetSingleRaidChainPitch(2) runs the same two multiplications in the same order and returns the same 1.1872. Order 0 never enters the helper's loop and returns 1.0. The selection act thus keeps its pitches, and the Evolution sound played beside it is untouched.

Now take a chain of four answered correct, correct, wrong, correct. At present the correct branches call PlayCorrectSound three times and nothing tells them apart. With the streak, the first answer takes the count to 1 and adds nothing, the second takes it to 2 and adds the chime at 1.06, the wrong one clears the count, and the last takes it to 1 and is plain again. If all four are correct, the added chimes come at 1.06, 1.1872 and about 1.33.

The first correct answer stays silent on purpose. A panel that belongs to no stick leads to a single question, and a chime there would announce a run that does not exist. Starting at the second answer means such a question sounds exactly as it does today, with no special case for the length of the chain.

The count has to start over with each choice of panel. SingleRaidDecideGenre is the natural point, right where m_totalQuizTime is set from the number of selected panels, since that line already marks the start of a new chain. Without the reset, a chain that ends on a correct answer would hand its count to the next one, and the first answer there would wrongly chime. Resetting there also bounds the streak by the chain length, provided each question reaches a reaction once, so the pitch should climb no higher than the selection act already does for the same chain.

Both reactions need the call. The raid flow goes on to the continuing reaction when another quiz exists and the time is not over, and the finishing one handles the end of a chain; it is also called with false when a battle is being finished. If only the first counted, the last answer of a perfect chain, the one that deserves the highest chime, would be the one without it. In the finishing reaction I pass is_collect, the result of this question, because that is what the branch right below it tests.

I place the call just before each reaction picks its correct or wrong branch, so one line covers both outcomes and neither branch has to remember the reset. The chime then starts in the same frame as PlayCorrectSound. The selection act already layers PlayPitch over another effect in one step, so mixing is probably fine, but the balance between the two sounds should be judged by ear on a device.

A test should pin the pitch helper at orders 0, 1 and 2 with 1.0, 1.06 and 1.1872, within float tolerance, which guards the selection sound as well. For the streak it should feed correct, correct, wrong, correct and expect a single chime at 1.06, then choose a new panel after a run of correct answers and expect the first answer to add none. A last case should run a two-question chain where the second answer goes through the finishing reaction and check that it chimes.

@@ -6,7 +6,9 @@
  * all of them off quizStack, compacts stack ids and sets m_totalQuizTime before starting the
  * _ActPanelSelect coroutine. The chain is read as currentQuiz followed by the additional quizzes,
  * indexed by m_currentQuizNum. Effect parts are cloned from m_singleRaidPanelEffectOriginal, and
- * DestroyPanelEffect prunes them from the loop lists by stick group.
+ * DestroyPanelEffect prunes them from the loop lists by stick group. Consecutive correct answers
+ * in a chain are counted in m_singleRaidCorrectStreak and add a chime that climbs in the same
+ * pitch steps as the panel selection.
  */
 using System;
 using System.Collections;
@@ -626,6 +628,9 @@
 		// Time scales with the length of the chain. Example: a base panel plus two more panels
 		// gives 3 × kDefaultQuizTime.
 		m_totalQuizTime = kDefaultQuizTime * (selectPriorityIndexList.Count + 1);
+
+		// A new chain starts here, so correct answers from the previous chain no longer count.
+		m_singleRaidCorrectStreak = 0;
 		
 		m_selectStickGroup = GetStickGroup(index);
 		
@@ -757,26 +762,15 @@
 
 		GameObject basePanelObj = null;
 
-		float pitch = 1.0f;
 		for (int i = 0; i < selectPriorityPanelIndexList.Count; i++)
 		{
 			int index = selectPriorityPanelIndexList[i];
 
 			this.PlaySphereFlash(index);
 
+			soundMgr.PlaySE(SoundManager.SE.Evolution, 7);
 			// 2枚目以降はピッチを上げる
-			if (i == 1)
-			{
-				// Example: pitch is 1.0 for the first panel and 1.06 for the second, then ×1.12
-				// per panel, so the third is 1.1872.
-				pitch *= 1.06f;
-			}
-			else if (i > 1)
-			{
-				pitch *= 1.12f;
-			}
-			soundMgr.PlaySE(SoundManager.SE.Evolution, 7);
-			soundMgr.PlayPitch(SoundManager.SE.CardDetailSSBig, pitch);
+			soundMgr.PlayPitch(SoundManager.SE.CardDetailSSBig, GetSingleRaidChainPitch(i));
 			
 			GenrePanel genrePanel = m_genrePanelObj[index].GetComponent<GenrePanel>();
 			if (genrePanel != null)
@@ -885,6 +879,52 @@
 			exists = true;
 		}
 		return exists;
+	}
+
+	// チェイン演出のピッチ倍率（2番目と、3番目以降）
+	private const float SINGLE_RAID_CHAIN_PITCH_SECOND = 1.06f;
+	private const float SINGLE_RAID_CHAIN_PITCH_AFTER = 1.12f;
+
+	// 現在のチェイン内での連続正解数
+	private int m_singleRaidCorrectStreak = 0;
+
+	/// <summary>
+	/// チェイン内の順番に応じたピッチを取得
+	/// </summary>
+	/// <returns>ピッチ</returns>
+	/// <param name="order">0から始まる順番</param>
+	private float GetSingleRaidChainPitch(int order)
+	{
+		// Example: order 0 gives 1.0 and order 1 gives 1.06, then ×1.12 per step, so order 2
+		// gives 1.1872.
+		float pitch = 1.0f;
+		for (int i = 1; i <= order; i++)
+		{
+			pitch *= (i == 1) ? SINGLE_RAID_CHAIN_PITCH_SECOND : SINGLE_RAID_CHAIN_PITCH_AFTER;
+		}
+		return pitch;
+	}
+
+	/// <summary>
+	/// 連続正解数を更新し、2問目以降の連続正解ではピッチを上げた音を重ねる
+	/// </summary>
+	/// <param name="isCorrect">今回の回答が正解かどうか</param>
+	private void UpdateSingleRaidCorrectStreak(bool isCorrect)
+	{
+		if (!isCorrect)
+		{
+			m_singleRaidCorrectStreak = 0;
+			return;
+		}
+
+		m_singleRaidCorrectStreak++;
+		// The first correct answer keeps the plain correct sound, so a single question never
+		// chimes.
+		if (m_singleRaidCorrectStreak < 2)
+		{
+			return;
+		}
+		EL_Singleton<SoundManager>.GetInstance().PlayPitch(SoundManager.SE.CardDetailSSBig, GetSingleRaidChainPitch(m_singleRaidCorrectStreak - 1));
 	}
 
 	/// <summary>
@@ -950,6 +990,9 @@
 		// the other pair below.
 		float answerWindowTargetY = -450f;
 		float panelTargetY = -192f;
+
+		// 連続正解の音は通常の正解音に重ねる
+		this.UpdateSingleRaidCorrectStreak(isCorrect);
 
 		if (isCorrect)
 		{
@@ -1043,6 +1086,9 @@
 				base.StartCoroutine(this._OnCompleteSpecialPanelEffect(quizData));
 			});
 
+		// The last question of the chain counts by its own result, not by isCorrectAll below.
+		this.UpdateSingleRaidCorrectStreak(is_collect);
+
 		if (is_collect)
 		{
 			this.PlayCorrectSound();
